After an update check, the calling application cannot tell what actually happened. A started update and a check that offered nothing can both end as code "0" and a false return. A user who cancels and an update that failed to start both end as code "1" and a true return. Callers need to read afterwards how the update step ended, along with the code and message of the check and of the start, and never see a leftover from an earlier run. Return values, message boxes and the existing result object must stay as they are.

The update step pushes several different endings through one shared object, drmResult, and then rewrites that object so that the public method returns the boolean it wants. That works for the boolean, but it destroys the information on the way. The comments next to the assignments say as much: code "0" is written after a successful start so that the caller shows a message and returns false, and "1" is forced after a failed start so that the caller returns true. The code a caller reads afterwards is therefore an instruction to the application and no longer a description of what happened.

Take one run where UpdateCheck returns "1|New version", the user presses OK and UpdateStart returns "1|OK". Under the present lines drmResult ends with Code "0" and Msg set to the exit text. Now take a run where UpdateCheck returns "0|Server busy". The question is never shown and drmResult ends with Code "0" and Msg "Server busy". An application that wants to shut down cleanly for the first and carry on for the second gets no help from Code or the return value, and is left comparing a Korean display string or picking apart the raw reply in Data.

The other side is just as blurred. If UpdateCheck returns "1|New version" and the user cancels, Code stays "1" and Msg stays "New version". If the user agrees and UpdateStart returns "5|Disk full", Code is overwritten with "1" while Msg is "Disk full". The number 5 is gone from Code, and nothing says whether Msg came from the check or from the start. The user only sees the fixed failure text, so the native reason never surfaces in a usable form.

The four endings are clearly separate branches in _checkUpdate, so the natural remedy is to record which branch was taken, at the moment it is taken. I want a small enum with one value per ending: NotOffered, Declined, Started and StartFailed. A fifth value, NotCompleted, covers the time before any run and any run that never reaches an ending. Next to it sit the code and message of the check and those of the start, kept apart so that the second native call cannot overwrite the first.

The obvious alternative is to stop rewriting drmResult.Code and let the public methods decide from the true code. I reject that because drmResult is public and static, so other parts of the program probably read Code and Msg after a call. Changing what they find would break them quietly. The rewritten values also drive the boolean result and the message the user sees, and none of that is supposed to move. A separate object leaves every existing assignment to drmResult in place.

Another possibility is to put the extra members on the existing result class. I do not like that either, because the application check fills the same object, and its run would leave update fields there that have nothing to do with it. A separate DrmUpdateResult held in drmUpdateResult says plainly that it concerns the update step only. The application check itself has no reason to change, and I keep away from how its result is produced or judged.

I also consider changing the return type of checkUpdate to the enum, or giving it an out parameter. Existing callers use a bool, so the first would break them, and the second would need yet another signature beside the two that exist. The class already publishes its outcome through public static fields that are read after the call, and following that habit keeps the new information where a maintainer will look for it.

Stale data is the main risk of a static outcome. If checkAppAndUpdate stops at the application check, _checkUpdate never runs, and an old Started from an earlier call would be badly misleading. So both public methods that can reach the update step assign a fresh DrmUpdateResult as their first statement, before Init. Doing it before the native session opens means that even a failure to load the library leaves NotCompleted and not last time's answer. A fresh instance is also simpler than clearing five members, and a caller that kept a reference to the earlier outcome still has it intact.

Unlike the two existing objects, which stay null until first used, I initialise the new field at its declaration. A caller can then ask for State before any check has been made and get NotCompleted. The comment about staying null sits directly above the two old fields and remains true for them, because the new field lives in its own region ahead of it.

An exception in the middle of the step deserves thought. setResult splits the native string, and a reply without the expected separator probably makes it throw. If that happens on the check, nothing is recorded and State is NotCompleted. If it happens on the start, the check's code and message are already stored while State is still NotCompleted, which is honest: nobody knows whether the start took effect. For that reason I set State only in the branch that settles the ending, and do not assign a provisional Declined before the question is asked.

The order inside the start branch matters too. StartCode and StartMsg have to be copied straight after setResult, before the success branch replaces Code and Msg with "0" and the exit text, and before the failure branch forces "1". On failure I set StartFailed ahead of the message box, so the record is already complete while the dialog is open. The check's values are likewise copied before the code is compared, so that a refusal is recorded with its reason as well as an offer.

With the examples above, the new lines give these answers. The successful start leaves State at Started, CheckCode "1", CheckMsg "New version", StartCode "1" and StartMsg "OK", while drmResult still reads "0" with the exit text. The refused check gives NotOffered, CheckCode "0" and CheckMsg "Server busy", with the start values null. Cancelling gives Declined with null start values. The failed start gives StartFailed with StartCode "5" and StartMsg "Disk full", and drmResult.Code is still "1".

I deliberately call the refused case NotOffered and do not split it further. A code other than "1" from the check may mean that no update exists or that the check itself went wrong, and nothing in these lines says which codes mean what. Inventing a distinction would be a guess, so the raw code and message are handed over and the application can interpret them if it knows the library's codes. The comment at the top of the class says that the outcome is kept in two public static objects, so it needs a sentence about the third and about which methods replace it.

A test is awkward here because the native library and the message boxes are called directly, but with a substitute library that returns chosen strings the four endings can be driven one by one. Each case should pin State, the check pair and the start pair, and also confirm that the boolean result, drmResult.Code and drmResult.Msg are what they are today. The most valuable sequence is a successful start followed by a checkAppAndUpdate whose application check does not return "1", which must leave NotCompleted and four null strings. A malformed start reply is worth a case as well, expecting NotCompleted with the check's values present.

@@ -1,6 +1,8 @@
 /*
  * Drives the DrmWrapper.dll application check and update flow and keeps the latest outcome in two
- * public static objects. The checkAppInfo, checkUpdate and checkAppAndUpdate overloads each run
+ * public static objects. A third one, drmUpdateResult, keeps how the update step ended; only
+ * checkUpdate and checkAppAndUpdate replace it. The checkAppInfo, checkUpdate and
+ * checkAppAndUpdate overloads each run
  * Init, then setInfo to fill drmInfo with the HyperTouch target, then one or both private check
  * steps, then DeInit. Each native call returns a pointer read as UTF-16 by Marshal.PtrToStringUni.
  * That string has the form code|message, and setResult splits it into drmResult. A Code of "1"
@@ -87,6 +89,83 @@
         }        
         #endregion
 
+        #region update outcome
+        /// <summary>
+        /// Tells how the last update step ended. drmResult cannot tell this, because its Code is
+        /// rewritten after UpdateStart to steer the return value of the public methods.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>
+            /// No update step has reached an end: none was run yet, the app check stopped the run
+            /// before it, or an exception cut it short.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The update check returned a code other than "1", so the user was not asked.
+            /// </summary>
+            NotOffered,
+            /// <summary>
+            /// The user was asked and did not choose OK.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// UpdateStart returned "1"; the app is expected to close for the update.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// UpdateStart returned a code other than "1"; the app keeps running.
+            /// </summary>
+            StartFailed
+        }
+
+        /// <summary>
+        /// Holds the outcome of one update step. The codes and messages are those the library
+        /// returned, before drmResult is rewritten. CheckCode and CheckMsg stay null until the
+        /// update check has answered, StartCode and StartMsg until UpdateStart has.
+        /// </summary>
+        public class DrmUpdateResult
+        {
+            private UpdateState state_ = UpdateState.NotCompleted;
+            private string sCheckCode_;
+            private string sCheckMsg_;
+            private string sStartCode_;
+            private string sStartMsg_;
+
+            public UpdateState State
+            {
+                get { return state_; }
+                set { state_ = value; }
+            }
+            public string CheckCode
+            {
+                get { return sCheckCode_; }
+                set { sCheckCode_ = value; }
+            }
+            public string CheckMsg
+            {
+                get { return sCheckMsg_; }
+                set { sCheckMsg_ = value; }
+            }
+            public string StartCode
+            {
+                get { return sStartCode_; }
+                set { sStartCode_ = value; }
+            }
+            public string StartMsg
+            {
+                get { return sStartMsg_; }
+                set { sStartMsg_ = value; }
+            }
+        }
+
+        /// <summary>
+        /// Never null. checkUpdate and checkAppAndUpdate put a new instance here before they do
+        /// anything else, so it never shows the outcome of an earlier run.
+        /// </summary>
+        public static DrmUpdateResult drmUpdateResult = new DrmUpdateResult();
+        #endregion
+
         #region designable fields
         /// <summary>
         /// Both stay null until first used. setResult creates drmResult and setInfo creates
@@ -209,6 +288,8 @@
         /// UpdateStart. Its outcome is reversed for the caller: a successful start becomes Code "0"
         /// with an exit message, so the caller returns false. A failed start becomes "1", so the
         /// app keeps running. Cancel leaves the check's "1" in place.
+        /// Each of these endings is recorded in drmUpdateResult together with the codes and
+        /// messages as the library returned them. State is set only once the ending is certain.
         /// </summary>
         private static void _checkUpdate(bool bWithVersion)
         {
@@ -227,6 +308,9 @@
                                 drmInfo.bTest);                         
             }
             setResult(Marshal.PtrToStringUni(ptrResult));
+
+            drmUpdateResult.CheckCode = drmResult.Code;
+            drmUpdateResult.CheckMsg = drmResult.Msg;
 
             if (drmResult.Code.Equals("1"))
             {
@@ -242,8 +326,12 @@
                                             drmInfo.appClassName,
                                             drmInfo.bTest);
                     setResult(Marshal.PtrToStringUni(ptrResult));
+                    // Copied here because both branches below rewrite drmResult.
+                    drmUpdateResult.StartCode = drmResult.Code;
+                    drmUpdateResult.StartMsg = drmResult.Msg;
                     if (drmResult.Code.Equals("1"))
                     {
+                        drmUpdateResult.State = UpdateState.Started;
                         // Code "0" makes the public caller show this message and return false,
                         // which lets the app close for the update.
                         drmResult.Code = "0";
@@ -251,12 +339,22 @@
                     }
                     else
                     {
+                        drmUpdateResult.State = UpdateState.StartFailed;
                         MessageBox.Show("업데이트를 실패했습니다");
                         // Forcing "1" after a failed start makes the caller return true. Msg still
-                        // holds UpdateStart's text but is not shown.
+                        // holds UpdateStart's text but is not shown. The code it returned is kept
+                        // in drmUpdateResult.StartCode.
                         drmResult.Code = "1";
                     }
                 }
+                else
+                {
+                    drmUpdateResult.State = UpdateState.Declined;
+                }
+            }
+            else
+            {
+                drmUpdateResult.State = UpdateState.NotOffered;
             }
         }
 
@@ -297,6 +395,7 @@
         /// </summary>
         public static bool checkUpdate(bool bWithVersion)
         {            
+            drmUpdateResult = new DrmUpdateResult();
             Init();
             setInfo();
             _checkUpdate(bWithVersion);
@@ -323,6 +422,8 @@
         /// </summary>
         public static bool checkAppAndUpdate(bool bWithVersion)
         {
+            // Stays NotCompleted if the app check keeps the update step from running.
+            drmUpdateResult = new DrmUpdateResult();
             Init();
             setInfo();
             _checkAppInfo(bWithVersion);
